Today a component's configuration handler always goes through a full save when asked to. It reads the latest stored configuration, passes it through the subclass and writes it back, even when no part has been flagged as changed. Callers also cannot ask whether there is anything unsaved. Callers such as a settings screen closing need both: a way to tell whether any part has been flagged since the handler was created or last saved, and a way to save only in that case. Nothing should be rewritten when nothing changed. The existing unconditional save must keep working exactly as it does now.

The base handler keeps one flag collection per instance. Subclasses set names in it to true when they alter a part of the configuration. SaveConfiguration always does the same four steps: it fetches the latest section by component name, calls SaveChangesCore on it, hands it to RampComponentConfiguration.SaveComponentConfiguration and clears the flags. It has no path that looks at the flags first. Every call costs a read and a write of the stored configuration, whether or not anything was flagged.

The flag collection makes this worse. It only exposes an indexer and an internal Clear. A caller that wants to know whether anything is pending cannot find out without knowing every name each subclass uses. The handler exposes the collection only as protected, so outside code cannot even reach the indexer. The gap is real: nothing in these lines answers "is there anything to save?"

I want two things. First, a public HasChanges on the handler. Second, a SaveConfigurationIfChanged that returns whether it saved. Both rest on a HasChanges on the flag collection, which walks the dictionary values and returns true at the first true one. I walk the values rather than checking the count. The indexer setter accepts false, so a subclass can flag a part and later set it back to false, and that entry should not count as a pending change. In a loop, a name set to false reads exactly as a name never set, which matches what the indexer's getter already reports.

I could instead make SaveConfiguration itself return early when nothing is flagged. I am not doing that. Subclasses such as GeneralConfiguration, ConnectionInformationConfiguration and NHibernateConfiguration override SaveChangesCore. Some of them may change state without setting a flag, or may rely on the read-and-write round trip happening every time. Changing the existing method would quietly stop their saves. Keeping SaveConfiguration untouched and adding a separate conditional entry point leaves every current call behaving as today. The new method simply delegates to SaveConfiguration when HasChanges is true, so the read, SaveChangesCore, save and clear sequence lives in one place only.

SaveConfigurationIfChanged returns bool rather than void so the caller can tell a save from a skip, for example to show a "saved" notice only when something was written. The handler's HasChanges is public. The collection stays reachable only through the protected property, so subclasses can still set flags but outsiders only see the summary.

Two examples. In the first, a subclass sets flags["Server"] = true. Today the collection reports this only to code that asks for "Server" by name, and SaveConfiguration writes regardless. Under the new lines, HasChanges is true and SaveConfigurationIfChanged runs the full save and returns true. Because SaveConfiguration clears the flags afterwards, a second call to SaveConfigurationIfChanged finds HasChanges false and returns false without touching storage. In the second, a subclass sets flags["Server"] = true and then flags["Server"] = false. HasChanges is false and nothing is saved, although the dictionary holds one entry.

Other edge cases are settled by the existing code. A freshly created handler has an empty dictionary, so HasChanges is false. Clear remains internal and is still called only from SaveConfiguration, so the new method does not need its own reset. If SaveChangesCore or SaveComponentConfiguration throws, the exception passes out of SaveConfigurationIfChanged unchanged and the flags stay set, just as they do with the plain save, so a later retry still sees the pending change.

The class summary should mention the new option so readers of the base type find it. Tests should pin down several cases: HasChanges is false on a new handler, true after any flag is set to true, and false again once that flag is set back to false. SaveConfigurationIfChanged should return false and not call SaveChangesCore when nothing is flagged, which a test subclass counting its calls can check. It should return true and clear the flags when something is flagged. The existing SaveConfiguration should still call SaveChangesCore with no flags set.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base of a component's typed configuration. A subclass reads ComponentRootSection, flags
-    /// what it changes, and writes the changes in SaveChangesCore.
+    /// what it changes, and writes the changes in SaveChangesCore. Callers can ask HasChanges, or
+    /// call SaveConfigurationIfChanged to skip the save when nothing has been flagged.
     /// </summary>
     public abstract class ConfigurationDataHandler
     {
@@ -35,6 +36,14 @@
         }
 
         /// <summary>
+        /// True when at least one part has been flagged as changed since creation or the last save.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _configurationUpdateFlags.HasChanges; }
+        }
+
+        /// <summary>
         /// Reads the latest saved configuration, lets SaveChangesCore write this handler's changes
         /// into it, saves it and clears the flags.
         /// </summary>
@@ -44,6 +53,21 @@
             SaveChangesCore(latestComponentRootSection);
             RampComponentConfiguration.SaveComponentConfiguration(_componentName, latestComponentRootSection);
             _configurationUpdateFlags.Clear();
+        }
+
+        /// <summary>
+        /// Saves as SaveConfiguration does, but only when at least one part has been flagged;
+        /// otherwise leaves the stored configuration untouched. Returns whether a save took place.
+        /// </summary>
+        public bool SaveConfigurationIfChanged()
+        {
+            if (!HasChanges)
+            {
+                return false;
+            }
+
+            SaveConfiguration();
+            return true;
         }
 
         /// <summary>
@@ -71,6 +95,24 @@
             set { _flags[name] = value; }
         }
 
+        /// <summary>
+        /// True when any name is currently set to true.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                foreach (bool flag in _flags.Values)
+                {
+                    if (flag)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         internal void Clear()
         {
             _flags.Clear();
